SweepSettings accepts values that cannot describe a trace. PositionIncrement can be zero or negative, MeasurementCount can be zero or negative, and CDAggregateCount can be negative. Nothing complains when such a value is assigned, so the mistake only shows up later, as a wrong result or a failure far from its source. Assigning one of these values should fail at once with an ArgumentOutOfRangeException that names the setting and the rejected value, and the setting should keep its previous value. Every positive value must still work, as must a CDAggregateCount of 0, which is its default.

PositionIncrement, MeasurementCount and CDAggregateCount are plain auto-properties of type int, so each accepts the whole int range. Their documentation describes a distance between data points, a number of acquired data points and a number of samples to aggregate. None of these makes sense as a negative number, and the first two make no sense as zero either. The type knows what the numbers mean, but it does nothing when an assignment contradicts that meaning.

The consequences differ by setting. With a PositionIncrement of 0, every data point falls on the same position. A negative increment makes positions run backwards from the first point. A MeasurementCount of 0 or -1 asks for a trace without points. A negative CDAggregateCount is quieter still: FiberEndCalculation multiplies its pulse counts only when the value is greater than 1, so -3 is treated there as if no aggregation had been requested.

I want the check in the property setters, because that is the only moment when the faulty assignment is still on the call stack. A separate validation method would leave the settings object invalid until somebody remembered to call it, and callers that never call it would gain nothing. Checking in the code that consumes the settings would mean repeating the same rules in several places, and the failure would still appear far from the assignment.

Clamping is the other option, for instance turning a MeasurementCount of -1 into 1. I reject it because the caller would then get a sweep that nobody asked for, with no sign that the input was wrong. An ArgumentOutOfRangeException is the standard way to report this. Its constructor takes a parameter name, the actual value and a message, so the exception can say which setting was refused, what was passed and what the minimum is.

The minimum is not the same for all three. PositionIncrement and MeasurementCount need at least 1. CDAggregateCount has to allow 0, because 0 is the value a new instance has when nobody sets it, and a caller may well assign that value explicitly. Its limit is therefore 0, and only negative numbers are refused. One private helper that takes the value, the minimum and the property name covers all three, which keeps the comparison and the message text in a single place.

Two examples show the difference. Today, assigning 0 to PositionIncrement on an instance that holds 5 simply stores 0. With the check, the helper compares 0 with the minimum of 1 and throws with the name PositionIncrement, the value 0 and the text "The value must be at least 1." The field is written only after the helper returns, so the property still reads 5. Assigning 0 to CDAggregateCount passes, because 0 is not less than 0, and the property reads 0 as it does now.

The setters now need bodies, so the three properties get private backing fields. Their names, types and public accessors stay the same, so callers compile unchanged, including the read of CDAggregateCount in FiberEndCalculation. The documented defaults of 5 and 640 are well above the minimum. MeasurementSettings obtains its copy through Clone, which probably copies the fields directly without running the setters. That is harmless, because the source object can no longer hold a refused value in the first place.

I leave some things alone on purpose. The internal phase-shift between consecutive PRBS symbols gets no limit, because its description does not tell me whether zero or a negative shift is meaningful, and guessing could refuse a valid setup. I also set no upper limits, since the largest usable number of points probably depends on the instrument. One thing still has to be checked: if settings are loaded from storage through these properties, a file that contains a negative count or a MeasurementCount of zero would now fail on loading, where before it was accepted.

Tests should pin down the boundaries on both sides. For PositionIncrement and MeasurementCount, 1 is accepted while 0 and -1 throw. For CDAggregateCount, 0 and 1 are accepted while -1 throws. Each failing case should also assert that ParamName is the property name, that ActualValue is the rejected number and that the property still returns its earlier value. A further test should construct a default instance and clone it, to show that neither step raises the exception and that the copy carries the same three values.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public class SweepSettings : ICloneable
 	{
+		private int positionIncrement;
+		private int measurementCount;
+		private int cdAggregateCount;
+
 		public SweepSettings ()
 		{
 			// These defaults apply only to new instances. CDAggregateCount and SweepPhaseOrder
@@ -29,13 +33,25 @@
 		/// Gets or sets the increment of position between data points in picoseconds or nanometers
 		/// Default value is 5
 		/// </summary>
-		public int PositionIncrement { get; set; }
+		/// <remarks>An increment of zero would put every data point at the same position.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
+		public int PositionIncrement
+		{
+			get { return this.positionIncrement; }
+			set { this.positionIncrement = CheckMinimum(value, 1, nameof(PositionIncrement)); }
+		}
 
 		/// <summary>
 		/// Gets or sets the number of acquired data points
 		/// Default value is 640
 		/// </summary>
-		public int MeasurementCount { get; set; }
+		/// <remarks>A trace needs at least one data point.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
+		public int MeasurementCount
+		{
+			get { return this.measurementCount; }
+			set { this.measurementCount = CheckMinimum(value, 1, nameof(MeasurementCount)); }
+		}
 
 		/// <summary>
 		/// Gets or sets the internal phase-shift between consecutive PRBS symbols.
@@ -48,7 +64,13 @@
 		/// For a point x=37000ps for example, the value of the point is given by the average of the value of the trace at x=36995, =37000 and =37005.
 		/// The number of sample on which the acquired trace will be aggregated.
 		/// </summary>
-		public int CDAggregateCount { get; set; }
+		/// <remarks>Zero is valid, because it is the value of a new instance.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public int CDAggregateCount
+		{
+			get { return this.cdAggregateCount; }
+			set { this.cdAggregateCount = CheckMinimum(value, 0, nameof(CDAggregateCount)); }
+		}
 
 		/// <summary>
 		/// Gets or sets the order in which the N-1 internal phase shifts will be exercised throughout the length of the sequence...<br/>
@@ -56,6 +78,20 @@
 		/// 170, 340, 170, 340, 42, 340, 42, 340, 170, 340, 170, 340, 10, 340, 10, 340, 170, 340, 170, 340, 42, 340, 42, 340, 170, 340, 170, 340, 00, 340, 00, 340, 170, 340, 170, 340, 42, 340, 42, 340, 170, 340, 170, 340, 10, 340, 10, 340, 170, 340, 170, 340, 42, 340, 42, 340, 170, 340, 170, 340, 02, 340, 02, 340, 170, 340, 170, 340, 42, 340, 42, 340, 170, 340, 170, 340, 10, 340, 10, 340, 170, 340, 170, 340, 42, 340, 42, 340, 170, 340, 170, 340, 00, 340, 00, 340, 170, 340, 170, 340, 42, 340, 42, 340, 170, 340, 170, 340, 10, 340, 10, 340, 170, 340, 170, 340, 42, 340, 42, 340, 170, 340, 170, 340, 01, 340, 01, 340, 170, 340, 170, 340, 42, 340, 42, 340, 170, 340, 170, 340, 10, 340, 10, 340, 170, 340, 170, 340, 42, 340, 42
 		/// </summary>
 		public SweepPhaseOrder SweepPhaseOrder { get; set;}
+
+		/// <summary>
+		/// Checks that a value assigned to a setting is not below the smallest valid value.
+		/// </summary>
+		/// <returns>The checked value.</returns>
+		private static int CheckMinimum(int value, int minimum, string propertyName)
+		{
+			if (value < minimum)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The value must be at least " + minimum + ".");
+			}
+
+			return value;
+		}
 
 		#region ICloneable Members
 
